ReadShortcut reads the target, arguments and description into fixed 1024-character buffers and returns whatever fits. A shortcut whose arguments are longer than that comes back cut off at 1023 characters, and nothing tells the caller. The install and self-test checks compare what they read against what was written, so they can be fooled. Reading a shortcut should return each value in full, however long it is, up to the longest command line Windows will start. Short values should come back exactly as they do today.

Today ReadShortcut loads the link and then makes three StringBuilders of MaxChars capacity, which is 1024. It passes each buffer's Capacity as the character count to GetPath, GetArguments and GetDescription, and returns the three strings. The constant's own comment says why 1024 was chosen: INFOTIPSIZE, the longest description the shell keeps. That bound suits the description. It is only an assumption for the arguments, and a shortcut's argument text is not tied to the infotip size. CreateShortcut passes whatever arguments string it is given to SetArguments without any limit, so this file can write a link that its own reader cannot read back whole.

When a Get call is handed a buffer that is too small, the shell can go one of two ways. It can copy as much as fits and terminate it, which gives 1023 characters and success. Or it can report a failure HRESULT, which the non-PreserveSig interface turns into a COMException. In the first case ReadShortcut returns a truncated string with no sign of the loss. In the second it throws for a shortcut that is perfectly valid. I want both cases to end with the full text.

The fix is to read each value through one helper that starts at MaxChars and doubles the buffer when either of two things happens. One is that the returned text fills the buffer up to its last usable character, meaning Length equals capacity minus one. The other is that the call throws a COMException whose HResult is HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A, held as an int through unchecked. The growth stops at 32768 characters, which is the longest command line including its terminator. No argument text the shortcut can usefully pass to a process is longer than that, and the cap keeps the loop finite. At the cap the helper returns whatever it got. If the shell still reports the buffer too small at that point, the exception filter no longer matches and the COMException escapes as it would today.

I considered asking each getter for the length first, but IShellLinkW has no call for that. I also considered simply raising MaxChars to 32768. That would allocate 64 KB buffers three times for every read and still quietly trust a fixed bound. Doubling costs nothing for ordinary shortcuts, because their values fit on the first pass. A value of exactly 1023 characters triggers one unnecessary second read, and that read returns the same text. I take the delegate as Action<StringBuilder, int>, so GetArguments and GetDescription can be passed as method groups. GetPath needs a small lambda to supply the IntPtr.Zero find-data pointer and the 0 flags it uses today, so its flags do not change.

Take two example inputs. The first is a SendTo link whose arguments are "sign --all". Today that reads back as the 10 characters "sign --all". Under the new code the first 1024 buffer returns 10 characters, 10 is less than 1023, so the same string comes back after a single call. The second is a link written with 1500 characters of arguments. Today the result is the first 1023 of them. Under the new code the first pass returns 1023 characters, which equals capacity minus one, so it reads again with 2048. It gets 1500 characters, which is less than 2047, and returns all of them.

The target keeps going through GetPath, and paths that the link format stores are far below 1024 characters. In practice the loop will not grow for it, but routing it through the same helper means that no value depends on a guess about its length. The description stays within INFOTIPSIZE by the shell's own rule, so for it the helper is a single call, or two when the description is exactly 1023 characters.

The tuple shape, the field names and the order Target, Arguments, Description stay the same. So do the StgmRead load, the FinalReleaseComObject in the finally block and every exception that Load can raise for a missing or broken file. Callers that deconstruct the tuple, both the self-test and the install test, compile and behave as today for their short values. CreateShortcut, NotifyAssociationsChanged and the interface declaration are left alone. I correct the MaxChars comment so it no longer reads as the only limit, and I extend the ReadShortcut summary to say the values come back in full.

A test should write a shortcut with arguments well past 1024 characters, say 2000, read it back, and require the arguments to be equal in full. It should also check a value of exactly 1023 characters, which exercises the boundary retry. The shell probably accepts arguments of that length through SetArguments. If some Windows version rejects them on write instead, that limit sits in CreateShortcut and would show up as a failure there rather than a silent cut on read. The existing short-argument cases should pass unchanged.

@@ -11,7 +11,9 @@
 internal static class Native
 {
     private const int StgmRead = 0;
-    private const int MaxChars = 1024;   // INFOTIPSIZE: the longest description the shell keeps
+    private const int MaxChars = 1024;   // INFOTIPSIZE: the longest description the shell keeps, and the first buffer tried
+    private const int MaxCommandLine = 32768;   // the longest command line, terminator included: no argument text goes past it
+    private const int ErrorInsufficientBuffer = unchecked((int)0x8007007A);   // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER)
     private const int ShcneAssocChanged = 0x08000000;
     private const uint ShcnfIdList = 0;
 
@@ -29,22 +31,35 @@
         finally { Marshal.FinalReleaseComObject(link); }
     }
 
-    /// <summary>What the shortcut <paramref name="lnk"/> starts, with what arguments, and its description.</summary>
+    /// <summary>What the shortcut <paramref name="lnk"/> starts, with what arguments, and its description, each read in full however long.</summary>
     public static (string Target, string Arguments, string Description) ReadShortcut(string lnk)
     {
         var link = (IShellLinkW)new ShellLink();
         try
         {
             ((IPersistFile)link).Load(lnk, StgmRead);
-            var target = new StringBuilder(MaxChars);
-            link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
-            var arguments = new StringBuilder(MaxChars);
-            link.GetArguments(arguments, arguments.Capacity);
-            var description = new StringBuilder(MaxChars);
-            link.GetDescription(description, description.Capacity);
-            return (target.ToString(), arguments.ToString(), description.ToString());
+            var target = ReadText((buffer, cch) => link.GetPath(buffer, cch, IntPtr.Zero, 0));
+            var arguments = ReadText(link.GetArguments);
+            var description = ReadText(link.GetDescription);
+            return (target, arguments, description);
         }
         finally { Marshal.FinalReleaseComObject(link); }
+    }
+
+    /// <summary>
+    /// Fills a buffer from one of the link's Get calls, doubling it while the text fills it to the last character
+    /// or the shell calls it too small, up to the longest command line Windows starts.
+    /// </summary>
+    private static string ReadText(Action<StringBuilder, int> get)
+    {
+        for (var capacity = MaxChars; ; capacity *= 2)
+        {
+            var buffer = new StringBuilder(capacity);
+            var last = capacity >= MaxCommandLine;
+            try { get(buffer, capacity); }
+            catch (COMException e) when (e.HResult == ErrorInsufficientBuffer && !last) { continue; }
+            if (last || buffer.Length < capacity - 1) return buffer.ToString();
+        }
     }
 
     /// <summary>Tells Explorer that verbs or associations changed, so menus show the new entries at once.</summary>
